When the clock runs out with the player and the bot on equal scores, the round ends at once as a loss, even though there are still items left to take. Losing a match nobody won feels harsh. Let a level scene opt in to a short overtime of a chosen length: on such a tie play continues, the start sound plays again, the clock shows a leading plus sign, and the first side to take the lead decides the round. If the overtime also ends level, it is a loss as now. Scenes that do not opt in must behave exactly as today.

FixedUpdate has one answer to an expired clock: it calls ShowResult. That method compares the scores with a strict greater-than, so only a player who is ahead reaches WinGame, and its own comment says that a tie goes to LoseGame. A drawn match is therefore a loss the instant the timer hits zero. The lose popup is told that the scores were equal, so the draw is recognised, but only after the round is already lost.

The natural point to intervene is the time-out branch and not ShowResult. ShowResult is also reached from CheckScoreEndGame when the combined scores reach maxScore, and at that point nothing is left to collect, so extra time could never break the tie. If I put the decision inside ShowResult, I would have to tell those two cases apart again. With the decision in FixedUpdate, ShowResult keeps its plain meaning of settling the round with the scores as they stand, and only its comment needs to say when a tie gets that far.

The length is a serialized number of seconds on the controller, with zero as the default, and zero means off. That keeps every existing scene on its present rules until somebody fills in a value. I prefer this to a separate checkbox plus a duration, because two settings can contradict each other and one cannot. The timer's Start takes minutes, as the 0.5 minutes for thirty seconds in SetDateTimeStart shows, so the seconds have to be divided by sixty when overtime begins.

Overtime needs four more conditions besides being switched on. The scores must be equal, some score must still be available, the current clock must not already be an overtime clock, and there must be a bot. The last one matters because a scene can be set up without a bot, with botController left unassigned. In such a scene a player who has scored nothing at time-out is level with a bot score of zero, and calling that a tie worth extra time would be wrong. That player should lose as today.

Once overtime runs, a lead has to end it, otherwise it is merely a longer round. CheckScoreEndGame is the method that reacts to scores, so it gains a second reason to finish: overtime is active and the scores differ. I tie that reason to isPlaying as well. The method clears isCountingTime before it asks for the result, and PopupTutorials, for one, switches isPlaying off from outside. Stopping the clock for a result that may not be accepted at that moment would be a poor trade. The callers probably update a score before they call this method; if one does not, the overtime clock still expires and ShowResult settles on whatever lead exists.

Take overtime set to 15 seconds, maxScore 100, and both sides on 30 when the clock expires. Under the present lines ShowResult runs, 30 is not greater than 30, and the player loses. Under the new lines the sum is 60, which is below 100, so a 15 second clock starts and the round goes on. If the player then moves to 40, CheckScoreEndGame sees 40 against 30, finishes, and WinGame is chosen although the sum is only 70. If the bot gets to 40 first, the same check leads to LoseGame.

Now take 50 against 50 with the same maxScore. The sum reaches 100, so CheckScoreEndGame settles the round immediately and the tie is a loss, with or without overtime configured. Likewise, if an overtime expires at 30 against 30, the flag is already set, no second overtime is offered, and ShowResult gives the loss.

The overtime state has to be cleared whenever an ordinary clock starts. Revive is the case that would really hurt: a player who lost in overtime comes back with unequal scores and a fresh 90 seconds, and a stale flag would let the next score call end the revived round at once. Clearing it there means that a later tie can earn overtime again, which seems fair for a fresh clock. SetDateTimeStart clears it too, before it refreshes the display.

The player must also understand why the clock jumped back up. UpdateUITimer is where the text is built, so it puts a plus sign in front during overtime and leaves the text untouched otherwise. Beginning overtime also plays the LetGo sound. The popup probably just shows the string it receives, but that is worth a check, as is the room for one more character.

Tests should pin the default first: with the length at zero, a tie at time-out loses immediately. With a length set, I would cover a tie that continues and is won by the next lead, the same with the bot leading, an overtime that expires level, a scoreless round without a bot, and a revive after an overtime loss in which a further score does not end the round early.

@@ -5,7 +5,9 @@
  * It also builds the nav mesh and applies the selected boosters, and play begins after further
  * delays. While both `isPlaying` and `isCountingTime` are true, FixedUpdate refreshes the shared
  * countdown and ends the round on time-out. The round also ends when the combined scores reach
- * `maxScore`, and WinGame and LoseGame act only while `isPlaying` is still set.
+ * `maxScore`, and WinGame and LoseGame act only while `isPlaying` is still set. When
+ * `overtimeSeconds` is set, a tie with the bot at time-out first gives one overtime, which ends
+ * as soon as either side takes the lead.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 
     [SerializeField]
     private NavMeshSurface navMeshSurface;
+
+    /// <summary>
+    /// Length of the overtime played when the clock runs out on a tie with the bot. 0 turns
+    /// overtime off, so a tie is lost at once.
+    /// </summary>
+    [SerializeField]
+    private float overtimeSeconds = 0f;
+
+    /// <summary>
+    /// True while the running clock is an overtime clock; every regular clock start clears it.
+    /// </summary>
+    bool isOvertime;
 
     public bool isPlaying;
     public bool isCountingTime;    //determine time countdown
@@ -166,7 +180,11 @@
     {
         // For example, with `maxScore` 60, player 35 and bot 25, the sum reaches 60 and the round
         // ends in a win.
-        if (currentScore + botScore >= maxScore)
+        bool isAllCollected = currentScore + botScore >= maxScore;
+        // In overtime the first lead is enough, whatever is left to collect.
+        bool isOvertimeDecided = isPlaying && isOvertime && currentScore != botScore;
+
+        if (isAllCollected || isOvertimeDecided)
         {
             isCountingTime = false;
             ShowResult();
@@ -175,7 +193,8 @@
 
     void ShowResult()
     {
-        // A tie goes to LoseGame, which tells the lose popup whether the scores were equal.
+        // A tie goes to LoseGame, which tells the lose popup whether the scores were equal. A tie
+        // that can still be broken in overtime is held back by FixedUpdate and does not get here.
         if (currentScore > botScore)
         {
             WinGame();
@@ -243,6 +262,7 @@
         // 0.5 minutes is 30 seconds, shown as "00:30".
         float timeInMinutes = 0.5f;
 
+        isOvertime = false;
         countdownTimer.Start(timeInMinutes);
         countdownTimer.Save("LevelTimer");
 
@@ -252,8 +272,10 @@
     void UpdateUITimer()
     {
         TimeSpan time = countdownTimer.GetTimeLeft();
-        // Only minutes and seconds are shown, so 90 s left reads "01:30".
-        Singleton<MainCanvas>.Instance.popupGameplay.UpdateUITime($"{time.Minutes:D2}:{time.Seconds:D2}");
+        // Only minutes and seconds are shown, so 90 s left reads "01:30". Overtime is marked with
+        // a plus sign, so 12 s left of it reads "+00:12".
+        string prefix = isOvertime ? "+" : "";
+        Singleton<MainCanvas>.Instance.popupGameplay.UpdateUITime($"{prefix}{time.Minutes:D2}:{time.Seconds:D2}");
     }
 
     void FixedUpdate()
@@ -266,13 +288,43 @@
             // `isPlaying`, which stops this block on the next step.
             if (countdownTimer.IsTimeUp())
             {
-                ShowResult();
-            }
-        }
+                if (CanStartOvertime())
+                {
+                    StartOvertime();
+                }
+                else
+                {
+                    ShowResult();
+                }
+            }
+        }
+    }
+
+    bool CanStartOvertime()
+    {
+        // Without a bot, 0 against 0 is not a tie but a player who scored nothing.
+        if (overtimeSeconds <= 0f || isOvertime || !botController)
+        {
+            return false;
+        }
+
+        // Once everything is collected, extra time could not break the tie.
+        return currentScore == botScore && currentScore + botScore < maxScore;
+    }
+
+    void StartOvertime()
+    {
+        isOvertime = true;
+        // The timer takes minutes.
+        countdownTimer.Start(overtimeSeconds / 60f);
+        UpdateUITimer();
+        Singleton<SoundManager>.Instance.PlaySoundOneShot(SoundType.LetGo);
     }
 
     public void Revive()
     {
+        // Back to regular time, otherwise the next score could end the revived round at once.
+        isOvertime = false;
         // Restarts the timer with a fresh 90 seconds instead of adding to what was left.
         countdownTimer.Start(1.5f);
         UpdateUITimer();
